Before each backup the guard looks for a ban, and the answer is either a blocked client or nothing. A caller cannot tell whether that answer rests on a list just read from the report storage or on an older saved copy, nor what happened at each storage that was tried; those facts reach the log at best. Callers need to be able to get, for one job, the ban, the list it was decided by and how each tried storage turned out. The existing blocking answer must stay exactly as it is, as must the rules for accepting a list.

`FindBlockAsync` does two jobs at once. It settles which list applies, either a fresh one from `TryFetchAsync` or the state `ReadState` returns, and then it looks the client and the machine up in it. Only the second result leaves the method. By the time it returns, which list was used and whether the storage answered at all have been dropped.

That makes quite different situations look identical from outside. A null can mean that a fresh list was accepted and has no matching entry. It can also mean that every storage failed and the saved copy has no matching entry, or that there is no list at all, since the method returns null when `state` is null. For deciding whether to start the backup this is enough. For telling an operator how current that decision is, it is not.

The cause sits lower down. `TryFetchFromAsync` reports every unsuccessful ending as null: no file on the storage, a list that does not pass, an older copy, an exception. `TryFetchAsync` only asks whether the value is non-null and moves to the next route otherwise. The distinction exists at the moment it is made, goes into a log message in most cases, and is then lost to the code above.

I want an additional method, `CheckAsync`, which returns the ban, the state it was decided by and one outcome for each storage tried. `FindBlockAsync` becomes a thin call that hands back the `Block` part. Its signature and meaning stay, so `BackupCoordinator`, which holds the guard, has nothing to change. Keeping a single path also means that the two answers cannot drift apart.

The tempting alternative is a property on the guard holding the last result. `ServiceComposition` registers the guard as a singleton, and the routes depend on the job, so two jobs checked close together would overwrite each other's result and a reader could pair one job's ban with another job's storages. Returning the result from the call avoids that and needs no locking. The list of outcomes is created inside `CheckAsync` and belongs to that call alone.

Another option is to have `TryFetchFromAsync` return a pair of outcome and state. It is explicit, but it touches every return in a method whose checks I have no wish to disturb. I prefer one local, `outcome`, that follows the progress of the read, and a `finally` that records it once. The checks keep their order and their bodies, and each route that is attempted leaves exactly one entry whichever way the method ends.

The outcomes need to be few and distinct. Right after the download the value is `Missing` if there is no text and `Rejected` if there is. From there any early return that does not say otherwise counts as a refusal, which is the right reading for a list that was fetched but not taken. Just before the new state is built the value becomes `Accepted`. I do not split refusals by reason, because the log messages carry that detail and a caller mostly needs to know that the list was not taken.

An older copy deserves its own value. When `list.Serial` is below `known.List.Serial` and `SameContent` holds, the present code skips the file silently, so calling it a refusal would raise an alarm that the code itself does not raise. That branch becomes `Outdated`. Take a known serial of 5 and a stored serial of 4 with the same entries: today the method gives null, and under the new lines it still gives null but records `Outdated`. With different entries the branch is not entered and the value stays `Rejected`. A stored serial of 5 does not satisfy the strict comparison, so an equal serial never ends up as `Outdated`.

Exceptions need some care. The catch takes everything except `OperationCanceledException`, which covers a lost connection but probably also malformed JSON thrown by the deserializer after the text has arrived. A name meaning only that the storage is unreachable would then be wrong, so the value is `Failed`, described as an error interrupting the read or the check. The catch sets it explicitly, since by then `outcome` may already hold `Rejected`. Cancellation still propagates: the `finally` adds an entry, but the list goes away with the call, so nobody sees it.

Suppose reporting is enabled, the saved list has serial 6, and there are two routes. The first throws on connection and the second holds a valid list with serial 7 that does not name the client or the machine. Today the caller gets null. With the new method `Block` is null, `State` carries serial 7, `Routes` holds `Failed` then `Accepted`, and `IsFresh` is true. `FindBlockAsync` still gives null.

Now take one route whose file is gone, with a saved list that names the client. Today the caller gets the `BlockedClient` and cannot see that it comes from the saved copy. The new result holds the same `BlockedClient`, the saved state, a single `Missing` entry and `IsFresh` false. That is the case where an operator most wants the difference, because the date of the saved list is right there in `State`.

`Routes` is empty when reporting is disabled, because no fetch happens, and also when `RoutesForJob` gives no routes, because the loop is never reached. I leave these two together: the caller passes the settings in and can tell them apart, and the description of the property says so. Routes after the accepted one do not appear either, since the loop stops there. `IsFresh` is derived from the entries instead of being stored, so it cannot contradict them.

The host in each entry is declared nullable. `StorageTarget` probably also describes storages without a network address, and a nullable string accepts either form of `target.Host` without a warning. I carry only the host and not the whole target, because the target probably holds connection details that have no place in a status result.

Tests should pin the outcome for a missing file, a list that is refused, an older copy with the same content, an accepted list and a provider that throws. Another should use two routes, the first failing and the second accepted, and check both the order of the entries and that a third route is absent. One should cover disabled reporting with a saved ban, expecting the ban, an empty `Routes` and `IsFresh` false. Finally, `FindBlockAsync` should give the same ban as `Block` for the same inputs, and cancellation should still throw from both methods.

@@ -9,6 +9,52 @@
 using Microsoft.Extensions.Logging;
 
 namespace BackupManager.Application.Reporting;
+
+/// <summary>Чем закончилось чтение списка отключённых клиентов с одного хранилища.</summary>
+public enum BlockListRouteOutcome
+{
+    /// <summary>Чтение или проверка прерваны ошибкой: например, хранилище недоступно.</summary>
+    Failed,
+
+    /// <summary>Файла со списком на хранилище нет.</summary>
+    Missing,
+
+    /// <summary>Файл прочитан, но список не принят. Причина записана в журнал.</summary>
+    Rejected,
+
+    /// <summary>Лежит более старая версия с тем же содержимым, что и у принятого списка.</summary>
+    Outdated,
+
+    /// <summary>Список принят и действует.</summary>
+    Accepted,
+}
+
+/// <summary>Итог чтения списка с одного хранилища.</summary>
+/// <param name="Host">Адрес хранилища, если он задан.</param>
+/// <param name="Outcome">Чем закончилось чтение.</param>
+public sealed record BlockListRouteResult(string? Host, BlockListRouteOutcome Outcome);
+
+/// <summary>
+/// Результат проверки одного задания: найденный запрет и сведения о том, по какому списку
+/// он искался.
+/// </summary>
+public sealed record BlockListCheckResult
+{
+    /// <summary>Запись о закрытии клиента или этой машины либо null, если запрета нет.</summary>
+    public BlockedClient? Block { get; init; }
+
+    /// <summary>Список, по которому принято решение, либо null, если списка ещё не было.</summary>
+    public BlockListState? State { get; init; }
+
+    /// <summary>
+    /// Опрошенные хранилища в порядке обращения. Пусто, если отчёты выключены
+    /// или хранилище отчётов не заполнено.
+    /// </summary>
+    public IReadOnlyList<BlockListRouteResult> Routes { get; init; } = [];
+
+    /// <summary>Список принят с хранилища во время этой проверки, а не взят из сохранённых.</summary>
+    public bool IsFresh => Routes.Any(route => route.Outcome == BlockListRouteOutcome.Accepted);
+}
 
 /// <summary>
 /// Проверяет список отключённых клиентов и машин перед началом резервной копии.
@@ -58,12 +104,25 @@
     public async Task<BlockedClient?> FindBlockAsync(
         BackupJob job, AppSettings settings, CancellationToken cancellationToken)
     {
+        var result = await CheckAsync(job, settings, cancellationToken).ConfigureAwait(false);
+        return result.Block;
+    }
+
+    /// <summary>
+    /// Выполняет ту же проверку, что и <see cref="FindBlockAsync"/>, но вместе с запретом
+    /// возвращает список, по которому он искался, и итог чтения с каждого опрошенного хранилища.
+    /// </summary>
+    public async Task<BlockListCheckResult> CheckAsync(
+        BackupJob job, AppSettings settings, CancellationToken cancellationToken)
+    {
         var state = ReadState();
+        // The guard is shared between jobs, so the outcomes belong to this call only.
+        var routes = new List<BlockListRouteResult>();
 
         // With reporting disabled, no fetch happens, but the cached list still applies.
         if (settings.Reporting.Enabled)
         {
-            var fresh = await TryFetchAsync(job, settings, state, cancellationToken).ConfigureAwait(false);
+            var fresh = await TryFetchAsync(job, settings, state, routes, cancellationToken).ConfigureAwait(false);
             if (fresh is not null)
             {
                 state = fresh;
@@ -73,11 +132,24 @@
         }
 
         // With nothing cached and nothing fetched, the backup is not blocked.
-        if (state is null)
-        {
-            return null;
-        }
-
+        var block = state is null
+            ? null
+            : await FindInStateAsync(state, job, cancellationToken).ConfigureAwait(false);
+
+        return new BlockListCheckResult
+        {
+            Block = block,
+            State = state,
+            Routes = routes,
+        };
+    }
+
+    /// <summary>
+    /// Ищет в принятом списке запрет для клиента из задания или для этой машины.
+    /// </summary>
+    private async Task<BlockedClient?> FindInStateAsync(
+        BlockListState state, BackupJob job, CancellationToken cancellationToken)
+    {
         // Сначала ищется запрет по имени клиента, затем — по этой машине.
         var asClient = state.List.Find(job.ClientName);
         if (asClient is not null)
@@ -113,7 +185,11 @@
     public BlockListState? GetKnownState() => ReadState();
 
     private async Task<BlockListState?> TryFetchAsync(
-        BackupJob job, AppSettings settings, BlockListState? known, CancellationToken cancellationToken)
+        BackupJob job,
+        AppSettings settings,
+        BlockListState? known,
+        List<BlockListRouteResult> results,
+        CancellationToken cancellationToken)
     {
         var routes = ReportingStorage.RoutesForJob(settings.Reporting, job);
         if (routes.Count == 0)
@@ -128,7 +204,8 @@
         // rejected falls through to the next one.
         foreach (var target in routes)
         {
-            var fetched = await TryFetchFromAsync(target, settings, known, cancellationToken).ConfigureAwait(false);
+            var fetched = await TryFetchFromAsync(target, settings, known, results, cancellationToken)
+                .ConfigureAwait(false);
             if (fetched is not null)
             {
                 fetchedState = fetched;
@@ -140,8 +217,14 @@
     }
 
     private async Task<BlockListState?> TryFetchFromAsync(
-        StorageTarget target, AppSettings settings, BlockListState? known, CancellationToken cancellationToken)
-    {
+        StorageTarget target,
+        AppSettings settings,
+        BlockListState? known,
+        List<BlockListRouteResult> results,
+        CancellationToken cancellationToken)
+    {
+        // Follows the progress of the read and is recorded once, however the method ends.
+        var outcome = BlockListRouteOutcome.Failed;
         try
         {
             await using var provider = await _storageFactory
@@ -152,6 +235,8 @@
             var listPath = RemotePath.Combine(folder, "blocked.json");
 
             var text = await TryDownloadTextAsync(provider, listPath, cancellationToken).ConfigureAwait(false);
+            // A list that was read counts as rejected until it passes every check below.
+            outcome = text is null ? BlockListRouteOutcome.Missing : BlockListRouteOutcome.Rejected;
             if (text is null)
             {
                 // Пропавший с хранилища файл запрет не снимает: действует последний принятый список.
@@ -230,6 +315,7 @@
             // с другим — это попытка отката запрета.
             if (known is not null && list.Serial < known.List.Serial && SameContent(list, known.List))
             {
+                outcome = BlockListRouteOutcome.Outdated;
                 return null;
             }
 
@@ -242,6 +328,7 @@
                 return null;
             }
 
+            outcome = BlockListRouteOutcome.Accepted;
             // The acceptance time comes from the local clock, not from the list.
             return new BlockListState
             {
@@ -252,8 +339,14 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // The error may come after the text was read, when the outcome is already "rejected".
+            outcome = BlockListRouteOutcome.Failed;
             _logger.LogWarning(ex, "Не удалось прочитать список отключённых клиентов с {Host}", target.Host);
             return null;
+        }
+        finally
+        {
+            results.Add(new BlockListRouteResult(target.Host, outcome));
         }
     }
 
